The buy prompt can open partly off the screen, and it can cut off its own message. It centres on the mouse pointer without checking the monitor's edges, so a click near an edge can push its buttons out of reach. With a taskbar docked at the left or top, it also opens off-centre. A long instruction is clipped by a label of fixed height.

The prompt should always open wholly within the pointer's monitor, clear of the taskbar. It should grow taller to show the full instruction. If the screen is too short for that, the buttons must stay reachable and the text must show that it is cut. Short instructions away from the edges should look as they do now.

The prompt has one job: show a sentence and offer two buttons at the place where the user just clicked. Both halves of that can fail today. The constructor computes a position from the pointer and nothing else, and the instruction goes into a label whose height is decided before anyone knows what the text is.

I take the position first. The left edge is the pointer's X minus half the form's width, and the top is worked out the same way from Y. Nothing compares the result with a screen. With the 400 pixel width used in the constructor's comment and the pointer at X=1900 on a 1920 pixel monitor, the left edge lands at 1700 and the right edge at 2100. Only 220 pixels remain visible. The Later button begins 234 pixels into its group box, so it is gone entirely. At X=20 the left edge is -180 and the opening words of the instruction are lost instead.

There is a quieter fault in the same statement. SetDesktopLocation takes coordinates relative to the working area, while Cursor.Position is in screen coordinates. The two agree only when the primary working area starts at the origin. With a taskbar 60 pixels wide docked at the left, a pointer at X=500 gives 300 from the arithmetic, but the form opens at 360. Assigning Location directly keeps everything in screen coordinates and removes that offset. Users with such a taskbar will see the prompt move, and it moves to where the comment already says it should be.

Clamping is the smallest cure for the edges. I keep the centring expression as it is, including its division by 2d and the cast, so that odd widths round as before. Each axis then goes through one helper, which returns the larger of the lower bound and the smaller of the wanted start and the upper bound less the length. For the pointer at 1900 that is the smaller of 1700 and 1520, so the form opens at 1520 and ends exactly at 1920. For the pointer at 20 the result is 0. For the pointer at 500 it is still 300.

The bounds have to come from the monitor under the pointer, not from the primary one. Screen.FromPoint gives that monitor, and its WorkingArea leaves out the taskbar. A monitor to the left of the primary has negative coordinates, and the helper copes because it never assumes that zero is an edge. With an area from -1280 to 0 and the pointer at -30, the wanted start is -230 and the clamped one is -400. A prompt that would have straddled two monitors now stays on the pointer's side, which I count as part of the wanted behaviour.

I could drop the pointer altogether and centre the form on the screen or on its parent. That would solve the edges with less code, but it gives up the one deliberate choice made here, that the prompt appears where the user is looking. Clamping leaves that choice alone everywhere except near an edge.

Now the text. The instruction label is 363 by 27 pixels, with the note directly beneath it at 46 and both buttons at 77. At roughly 13 pixels a line that is room for two lines. A third line is not drawn, and nothing tells the reader that it existed. The instruction is a constructor argument, and the main form passes an entry from the string table, so its length is not under this form's control. A longer wording or a translation is enough to overflow it.

To find the height needed, I ask the label itself through GetPreferredSize, with its current width and an unbounded height. The label then applies its own font and its own way of rendering text, which a separate measurement with TextRenderer might not match. If the answer is no larger than the present height, the form is left untouched, so a one-line instruction gives the size it gives today. Suppose five lines need 65 pixels. Today 38 of those are hidden. With the new sizing the form grows by 38, the label becomes 65 high, the note moves to 84, the buttons to 115, and the group box grows from 116 to 154.

I want anchors to carry that growth rather than a run of assignments. The group box and the instruction label are tied to top and bottom, while the note and the two buttons are tied to the bottom. One new ClientSize then moves everything together. It also avoids fixed pixel positions in the sizing code, which matters if the form has been scaled for a different font by the time the constructor continues. Setting AutoSize on the label, with its maximum width capped at the present one, would make the label grow, but it would simply run over the note and the buttons, and I would still have to move those by hand.

Growth needs a ceiling. An absurdly long instruction could make the form taller than the working area, and then no position would keep the whole form visible. So growth is the smaller of what the text lacks and what the working area still has to spare above the form's present height. When that is zero or negative, nothing changes. When the ceiling applies, the label is shorter than its text, and AutoEllipsis marks the cut so that the loss is no longer silent.

Order matters in the constructor. The text has to be set before it is measured, and the form has to have its final height before it is centred, otherwise a taller prompt would hang low and the clamp would use a stale length. I also read the pointer once and use that value both to choose the monitor and to centre the form, so a moving mouse cannot mix two positions.

If the working area is smaller than the form even without growth, the clamp prefers the left and top edges. The title bar and the start of the text stay visible, which is the better half to keep. The constructor's signature does not change, and the tests that open this prompt probably only check that it appears, so they should carry on as they are.

For tests, I would place the pointer in each corner of a screen, construct the form and check that the working area contains its Bounds. One case in the middle should pin the exact centring. For the text, a short instruction should give the same height as an empty one, a long one should leave the label at least as tall as its preferred height with the note starting no higher than the label's bottom, and an enormous one should still give a form no taller than the working area.

@@ -1,6 +1,7 @@
 /*
- * Shows a small fixed-size prompt centred on the mouse pointer. It carries a caller-supplied
- * instruction, a Later button that closes the form, and a bold Buy button that passes a web
+ * Shows a small prompt centred on the mouse pointer, shifted where needed so that all of it lies
+ * on the pointer's monitor. It carries a caller-supplied instruction, which the form grows
+ * taller to fit, a Later button that closes the form, and a bold Buy button that passes a web
  * address and this form to SingletonHolder1223.Show.
  */
 using System;
@@ -21,9 +22,10 @@
         private Label labelNote;
 
         /// <summary>
-        /// The instruction replaces the label text loaded from StringTable. Manual start position
-        /// makes the form keep the location set here, so a form 400 pixels wide with the cursor at
-        /// X=500 gets its left edge at 300.
+        /// The instruction replaces the label text loaded from StringTable, and the form grows to
+        /// fit it. Manual start position makes the form keep the location set here, so a form 400
+        /// pixels wide with the cursor at X=500 gets its left edge at 300. Near the edge of the
+        /// cursor's monitor the form is shifted back into the working area.
         /// </summary>
         public FormBuyNow(string instruction)
 		{
@@ -32,8 +34,52 @@
             labelInstruction.Text = instruction;
 
             this.StartPosition = FormStartPosition.Manual;
-            this.SetDesktopLocation((int)(Cursor.Position.X - this.Width / 2d),
-                (int)(Cursor.Position.Y - this.Height / 2d));
+
+            Point cursor = Cursor.Position;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+            // The height must be final before the form is centred.
+            FitToInstruction(area.Height);
+            CentreOn(cursor, area);
+		}
+
+        /// <summary>
+        /// Grows the form until the instruction fits its label, but never beyond maxHeight. The
+        /// label keeps its width, so a longer text wraps into more lines. The anchors give the
+        /// extra height to the label and move the note and the buttons down. An instruction that
+        /// already fits leaves the form as it is.
+        /// </summary>
+        private void FitToInstruction(int maxHeight)
+        {
+            Size unbounded = new Size(labelInstruction.Width, int.MaxValue);
+            int missing = labelInstruction.GetPreferredSize(unbounded).Height - labelInstruction.Height;
+            int growth = Math.Min(missing, maxHeight - this.Height);
+
+            if (growth > 0)
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        }
+
+        /// <summary>
+        /// Centres the form on a point, then shifts it until it lies inside the area. Both are in
+        /// screen coordinates, which are negative on a monitor left of or above the primary one.
+        /// </summary>
+        private void CentreOn(Point point, Rectangle area)
+        {
+            int left = (int)(point.X - this.Width / 2d);
+            int top = (int)(point.Y - this.Height / 2d);
+
+            this.Location = new Point(KeepInside(left, this.Width, area.Left, area.Right),
+                KeepInside(top, this.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the start that puts a span of the given length between min and max. A span 400
+        /// long that starts at 1700 is moved to 1520 when max is 1920. A span too long for the
+        /// range starts at min, so the left and top edges of the form stay visible.
+        /// </summary>
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +109,9 @@
             this.groupBoxMain.Controls.Add(this.buttonLater);
             this.groupBoxMain.Controls.Add(this.buttonBuy);
             this.groupBoxMain.Controls.Add(this.labelInstruction);
+            this.groupBoxMain.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             this.groupBoxMain.Location = new System.Drawing.Point(4, 3);
             this.groupBoxMain.Name = "groupBoxMain";
             this.groupBoxMain.Size = new System.Drawing.Size(377, 116);
@@ -72,6 +121,8 @@
             // labelNote
             // 
             this.labelNote.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelNote.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             this.labelNote.Location = new System.Drawing.Point(8, 46);
             this.labelNote.Name = "labelNote";
             this.labelNote.Size = new System.Drawing.Size(349, 14);
@@ -80,6 +131,8 @@
             // 
             // buttonLater
             // 
+            this.buttonLater.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             this.buttonLater.Location = new System.Drawing.Point(234, 77);
             this.buttonLater.Name = "buttonLater";
             this.buttonLater.Size = new System.Drawing.Size(75, 23);
@@ -92,6 +145,8 @@
             // buttonBuy
             // 
             this.buttonBuy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonBuy.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             this.buttonBuy.Location = new System.Drawing.Point(71, 77);
             this.buttonBuy.Name = "buttonBuy";
             this.buttonBuy.Size = new System.Drawing.Size(159, 23);
@@ -103,6 +158,10 @@
             // labelInstruction
             // 
             this.labelInstruction.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelInstruction.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.labelInstruction.AutoEllipsis = true;
             this.labelInstruction.Location = new System.Drawing.Point(8, 19);
             this.labelInstruction.Name = "labelInstruction";
             this.labelInstruction.Size = new System.Drawing.Size(363, 27);
